When an over-deep folder tree is flattened, files from different folders can end up in the parent under the same name. A file C_x.jpg in folder B and a file x.jpg in folder B_C both become B_C_x.jpg, and a moved file can equally repeat the name of a file already in the parent. Two pictures then can't be told apart by name. A moved file whose name is already taken should get a number before its extension, such as B_C_x_2.jpg. Files that clash with nothing must keep exactly the names they get today.

The flattening writes the removed folder path into the file name. Today the lambda in MoveAndRenameFiles takes the names of the file's ancestors up to the new parent, joins them with underscores, adds one more underscore and then file.FileName. The result goes into joinedLineage, and nothing there asks whether another file in newParentFolder already has that name.

The cause is that the underscore is both the separator and an ordinary character in folder and file names. Joining B, C and x.jpg is not reversible: the same text comes out of B plus C_x.jpg, out of B_C plus x.jpg, and out of a file that simply carries that name in the parent from the start. Distinct paths therefore map to one name, and they land in the same folder because the recursive call passes the same newParentFolder all the way down.

Take a parent P with subfolder B holding C_x.jpg and subfolder B_C holding x.jpg. Under the present lines the first gives the lineage B and the name B_C_x.jpg, and the second gives the lineage B_C and again B_C_x.jpg. With the new lines, if B comes first, its file keeps B_C_x.jpg and the other becomes B_C_x_2.jpg. Likewise, if P already holds its own B_x.jpg and B holds x.jpg, the moved file is called B_x.jpg today and becomes B_x_2.jpg.

What happens to two equally named files later in the synchronization lies outside these lines. Probably one of them is treated as the other, or both arrive under one indistinguishable name; the exact effect still has to be checked. Either way this class invents the names, so it is the right place to keep them apart.

I consider changing the separator, or escaping underscores that already stand in names. Both would make the mapping unambiguous among moved files, but they would rename files that have no clash at all, and probably make already synchronized pictures look new. Neither would by itself rule out a clash with a file that already sits in the parent. A number on the clashing file only leaves every other name as it is.

The check has to span all flattened folders with the same parent, not one folder at a time, since the B and B_C example crosses folders. So Apply groups childFolders by Parent and prepares the name bookkeeping once per parent. The set usedNames starts with the names of the files the parent already has and grows with every moved file. The parent's own files are never renamed, because only moved files go through ClaimName.

One set is not quite enough. Suppose B_C comes first with x.jpg, and B then holds C_x.jpg and C_x_2.jpg. With usedNames alone, C_x.jpg would be turned into B_C_x_2.jpg, and the innocent C_x_2.jpg, which gets that very name today, would be pushed to another one. To prevent this I collect plainNames beforehand: every name the moved files would get if nothing clashed. A numbered candidate that appears there is skipped, so C_x.jpg becomes B_C_x_3.jpg and C_x_2.jpg keeps B_C_x_2.jpg.

Collecting the names up front means the joining logic is needed twice, so it moves into GetFlattenedName, unchanged in what it computes. It reads file.Parent, which makes timing matter: plainNames is filled completely before the first folder is moved, because the HashSet constructor consumes the sequence at once. Inside the lambda the name is likewise settled before the reparenting that the following comment describes. GetFilesOfTree supplies the files of a folder and all its subfolders, which is the same set the recursion moves.

The number goes in front of the extension so that a picture remains recognisable as one. I take the extension from the file's own name rather than from the flattened one, because a folder name may contain a dot. For a folder v1.2 with a file README, the flattened name is v1.2_README, and its apparent extension would be .2_README. Reading README instead gives no extension, so a clash yields v1.2_README_2. The loop in ClaimName always ends, since both sets are finite and the number keeps rising.

Names are compared exactly, including letter case, which is the default for a string HashSet. Treating a.jpg and A.jpg as equal would rename files whose names differ today, and that goes beyond the problem at hand. Which of two clashing files receives the number depends on the order in which the folders and files come up. That should be stable as long as the children arrive in the same order on each run, which is probably the case but worth checking.

For callers little changes. FolderIsTooDeepErrorDefinition creates this resolution with new FlattenIntoParent(), and no constructor is involved here. MoveAndRenameFiles is private, so its two additional parameters stay inside the class, and the recursive call hands the same two sets on. Grouping keeps siblings in their existing relative order. The step that removes the former child folders still runs after all moves.

A test should pin down the B and B_C case, expecting B_C_x.jpg and B_C_x_2.jpg, and the case where the parent already owns B_x.jpg and must keep it. A third case should have B_C first and both C_x.jpg and C_x_2.jpg in B, to prove that an unclashing file is never displaced. A clash originating in a deeper subfolder shows that the sets travel through the recursion, and a tree without clashes should give precisely the names it gives now.

@@ -3,7 +3,8 @@
  * their parent, with the removed folder path written into each file name using underscores. Apply
  * computes the remaining levels from the target album depth and selects the folders at that level.
  * It runs MoveAndRenameFiles on each selected folder to gather files from it and all its
- * subfolders into the parent. Only after that does it strip those folders from their parents.
+ * subfolders into the parent. A moved file whose new name is already taken there gets a number
+ * before its extension. Only after that does it strip those folders from their parents.
  */
 using ApplicationFramework;
 using ApplicationFramework.Extensions;
@@ -37,7 +38,21 @@
             var childFolders = GetChildsOfLevel(synchronization, depthLeftUntilMax);
 
             // Move child folder's files into their parent's level. Uses underscores to create a hierarchy in directory & file names.
-            childFolders.ForEach(f => MoveAndRenameFiles(f, f.Parent));
+            // Folders with the same parent are handled together, as their files compete for the same names.
+            childFolders.GroupBy(f => f.Parent).ForEach(siblings =>
+            {
+                var parent = siblings.Key;
+
+                // Collected before anything is moved, while every file still knows its old folder.
+                var plainNames = new HashSet<string>(siblings
+                    .SelectMany(f => GetFilesOfTree(f))
+                    .Select(file => GetFlattenedName(file, parent)));
+                var usedNames = new HashSet<string>(parent.Children
+                    .OfType<FileSynchronization>()
+                    .Select(file => file.FileName));
+
+                siblings.ForEach(f => MoveAndRenameFiles(f, parent, plainNames, usedNames));
+            });
 
             // Remove empty former child folders.
             childFolders.ForEach(folder =>
@@ -80,10 +95,11 @@
         /// <summary>
         /// Moves the files of folder and, recursively, of every subfolder into newParentFolder;
         /// newParentFolder stays fixed through the recursion, so every level lands in the same
-        /// parent.
+        /// parent. plainNames holds the names all files moved there would get without clashes,
+        /// usedNames the names already taken there; the latter grows with every moved file.
         /// </summary>
         private FolderSynchronization MoveAndRenameFiles(FolderSynchronization folder,
-            FolderSynchronization newParentFolder)
+            FolderSynchronization newParentFolder, HashSet<string> plainNames, HashSet<string> usedNames)
         {
             var files = folder.Children.OfType<FileSynchronization>();
             if (files.Any())
@@ -91,13 +107,9 @@
                 var newFiles = files
                     .Select(file =>
                     {
-                        // Names of the file's ancestors up to, but not including, the new parent,
-                        // in top-down order; e.g. file x.jpg in P/B/C moved into P becomes
-                        // B_C_x.jpg.
-                        var newParentLineage = file.Parent.Traverse(f => f.Parent)
-                            .TakeWhile(f => !FoldersAreIdentical(f, newParentFolder))
-                            .Reverse().Select(f => f.Name);
-                        var joinedLineage = string.Join("_", newParentLineage) + "_" + file.FileName;
+                        // Settled while file.Parent is still the folder the file is leaving.
+                        var joinedLineage = ClaimName(GetFlattenedName(file, newParentFolder),
+                            file.FileName, plainNames, usedNames);
 
                         // The file is reparented first, and the returned file then gets the
                         // prefixed name.
@@ -113,8 +125,51 @@
 
             // Recursion passes the same new parent, so deeper files get longer name prefixes
             // rather than nesting.
-            folder.Children.OfType<FolderSynchronization>().ForEach(subfolder => MoveAndRenameFiles(subfolder, newParentFolder));
+            folder.Children.OfType<FolderSynchronization>().ForEach(subfolder => MoveAndRenameFiles(subfolder, newParentFolder, plainNames, usedNames));
             return newParentFolder;
+        }
+
+        private IEnumerable<FileSynchronization> GetFilesOfTree(FolderSynchronization folder)
+        {
+            return folder.Children.OfType<FileSynchronization>()
+                .Concat(folder.Children.OfType<FolderSynchronization>().SelectMany(f => GetFilesOfTree(f)));
+        }
+
+        private string GetFlattenedName(FileSynchronization file, FolderSynchronization newParentFolder)
+        {
+            // Names of the file's ancestors up to, but not including, the new parent, in top-down
+            // order; e.g. file x.jpg in P/B/C moved into P becomes B_C_x.jpg.
+            var newParentLineage = file.Parent.Traverse(f => f.Parent)
+                .TakeWhile(f => !FoldersAreIdentical(f, newParentFolder))
+                .Reverse().Select(f => f.Name);
+            return string.Join("_", newParentLineage) + "_" + file.FileName;
+        }
+
+        /// <summary>
+        /// Returns flattenedName if it is still free, otherwise the name with the first free number
+        /// before the extension, and marks the returned name as used.
+        /// </summary>
+        private string ClaimName(string flattenedName, string originalName,
+            HashSet<string> plainNames, HashSet<string> usedNames)
+        {
+            if (usedNames.Add(flattenedName))
+            {
+                return flattenedName;
+            }
+
+            // Taken from the original name, as a dot in a folder name does not start an extension.
+            var extension = System.IO.Path.GetExtension(originalName);
+            var baseName = flattenedName.Substring(0, flattenedName.Length - extension.Length);
+
+            int number = 2;
+            var candidate = baseName + "_" + number + extension;
+            // A name that another moved file gets without a number is left to that file.
+            while (plainNames.Contains(candidate) || !usedNames.Add(candidate))
+            {
+                number++;
+                candidate = baseName + "_" + number + extension;
+            }
+            return candidate;
         }
 
         private bool FoldersAreIdentical(FolderSynchronization first, FolderSynchronization second)
